The saved grid state accepts any integer as a sort index and any number as a sort order. A negative index other than -1, or a sort order outside the defined values, is kept as is and cannot be applied to a grid. Both should fall back to "no sort".

Today the `SortIndex` and `SortOrder` setters store whatever they are given. The field starts at -1, which works as the "no sort column" marker, but nothing stops a caller from setting -2 or -100. A sort index can come from a hand-edited file read by the XmlSerializer, or from code that derives it from a column position that might be negative. `SortOrder` is an enum, so code can cast any integer into it, and the setter stores that value too. Whoever reads this object back would probably treat a negative index as "no sort" only if it compares against -1 exactly. An undefined sort order has no meaning for a grid at all.

I want to normalise these values at the one place they enter, the setters. I don't want to throw. This object is rebuilt from saved data, and an exception during deserialisation would lose the whole layout (columns, grouping, opened groups) over one bad sort field. Falling back to the existing defaults, -1 and `SortOrder.None`, keeps the rest of the saved state usable. I keep the two setters independent and don't clear one when the other is reset. The serializer sets properties in element order, so coupling them would make the result depend on that order.

The index check only clamps values below -1. I can't check an index that is too large here, because the column count belongs to the grid, and `GroupGridColumns` may not even be set yet while reading. For the enum I use `Enum.IsDefined` from `System`, which is already imported. `typeof(SortOrder)` resolves to the Windows Forms type, not the property. Valid values pass through unchanged, so existing saved files read exactly as before.

Examples: today, setting `SortIndex = -5` stores -5; afterwards it stores -1. Setting `SortOrder = (SortOrder)7` stores 7 today and `SortOrder.None` afterwards. A test should pin both of these, and also check that -1, 0, 3, `Ascending` and `Descending` round-trip untouched.

@@ -43,7 +43,15 @@
         public int SortIndex
         {
             get { return _sortIndex; }
-            set { _sortIndex = value; }
+            set
+            {
+                // Any negative index means "no sort column"; keep the single -1 marker for it
+                if (value < -1)
+                {
+                    value = -1;
+                }
+                _sortIndex = value;
+            }
         }
 
         /// <summary>
@@ -53,7 +61,15 @@
         public SortOrder SortOrder
         {
             get { return _sortOrder; }
-            set { _sortOrder = value; }
+            set
+            {
+                // A value outside the enum cannot be applied to a grid, fall back to no sort
+                if (!Enum.IsDefined(typeof(SortOrder), value))
+                {
+                    value = SortOrder.None;
+                }
+                _sortOrder = value;
+            }
         }
         /// <summary>
         /// Abstract Order of the columns from the left hand side to the Right hand side
